The combined feedback canceller adjustment only reflects the availability of one canceller position. If the canceller disables either of its other two positions, or the adaptive sensitivity adjustment disables one of its own, the combined scale still offers the matching choice as though it were usable, so the fitter can pick something the instrument settings rule out. Each combined position should be enabled only while everything it sets is enabled, both at construction and after later changes, in the three- and four-position layouts. Position numbering, position change events and the off-only layout should behave as they do now.

The combined taper is built by the proxy itself, and only one slot in it is ever tied to the adjustment underneath. In the four-position layout that is slot 2, in the three-position layout slot 1, and both copy the canceller's enabled state at real position 2. Nothing reads the canceller's states at 0 and 1, and the sensitivity adjustment's taper is not consulted at all.

The Position setter shows why that is a gap. Combined 0 and 1 in the larger layout both write real position 1 and then a sensitivity position, and combined 3 writes real position 0. Those are genuine writes to genuine positions, and each can probably be disabled by the same mechanism that disables real position 2. The taper a view reads to decide what to offer is silent about all of them.

Take the four-position layout with canceller states true, false, true and sensitivity states true, true. Today slot 2 is set to true and the other slots keep whatever a fresh Taper starts with, which is probably enabled. So combined 0 and 1 are offered although both need real position 1, which is off. The result I want is false, false, true, true.

A second case isolates the sensitivity side. With all canceller states true and sensitivity states true, false, combined 1 should be disabled because it sets sensitivity position 1, while combined 0 should stay enabled. At present the sensitivity states cannot influence anything. The wanted result is true, false, true, true.

The direct cure would be more assignments beside the existing ones: four in one constructor branch, three in the other, and the same again in the event handler. I don't like that. The correspondence between combined and underlying positions is already spelled out once in the getter and again in the setter, for each layout, and the handler holds a further fragment of it. Writing it out several more times invites two copies to drift apart, and the symptom would be a wrong choice greyed out.

So I would rather state the correspondence once per layout and derive everything from it. Two parallel arrays are enough: the real position behind each combined index, and the sensitivity position behind it, or null where the sensitivity adjustment is left alone. The four-position layout is 1, 1, 2, 0 with 0, 1, null, null. The three-position layout is 1, 2, 0 with nothing but nulls. A small nested type would also do, but for two integers per entry it is more ceremony than this class needs.

With those arrays the enabled states become one loop: a slot is enabled when the canceller's state at its real position is true and, if it has a sensitivity position, that state is true as well. The constructor and the handler both call the same helper, so the initial picture and the later one cannot disagree. The handler keeps assigning a complete array through the EnabledStates setter, since its own comment makes a point of that over writing single elements.

Initial values alone are not sufficient, because the sensitivity taper may change later. In the four-position layout the proxy therefore subscribes to that taper too, using the same handler, which recomputes every slot regardless of who raised the event. Dispose then has to detach from it, otherwise a disposed proxy stays referenced by the sensitivity adjustment. FeedbackCancellerViewModel keeps proxies per memory and disposes them, so that matters in practice. I use the same null-checked form Dispose already has for the real adjustment.

The getter becomes a search for the first index whose underlying positions all match. With real position 1 and sensitivity position 1, today's nested conditions return 1; the search rejects index 0 because sensitivity differs, then returns 1. With real position 2 it passes both entries for real 1 and returns 2 whatever the sensitivity is. Real 1 with sensitivity at neither 0 nor 1 matches nothing and ends at base.Position, as it does now. No two entries in either table can match the same state, so search order cannot alter a result.

The setter has more to preserve. It compares against the mapped current position and does nothing when they are equal. It writes the canceller first and the sensitivity second, and raises PositionChangeAttempted after both. Moving from 0 to 1 writes real position 1 again and moves sensitivity to 1, and I keep that redundant write, because skipping it could change what listeners on the real adjustment observe. A value outside the table, such as 4 or a negative number, goes to base.Position just as the default branch sends it, and the event still follows.

The off-only layout needs care because there is no real adjustment. There the getter must return 0 and the setter must return without raising anything, so the null check moves to the front of each accessor. It gets empty tables so both fields are always assigned, and it neither computes enabled states nor subscribes. The test that constructs the proxy with two nulls, reads position 0 and sets position 0 should therefore see the same behaviour.

One thing I deliberately leave alone is refusing a set to a disabled position. The present setter doesn't consult the taper even for the slot it does mirror, and the current position may legitimately become disabled while it is selected. The getter should go on reporting it in that case, and any policy about moving away from it belongs to whoever owns the adjustments. The taper's job is only to say truthfully what is available.

There is an assumption worth checking: the sensitivity adjustment must carry a taper with at least two enabled states. The getter already compares its position with 0 and 1, and it shares an interface with the canceller adjustment, whose taper is used without a guard in the constructor, so this probably holds. I would not hide a violation behind a silent default, because that would bring back the misleading picture this work is meant to remove.

Tests should pin the two state examples above at construction, then repeat them by changing a taper afterwards, once on the canceller and once on the sensitivity side. The three-position layout deserves canceller states false, true, true, which should give true, true, false, since its last slot is real position 0. A round trip over every combined index in both layouts guards the tables, and after Dispose a change on either underlying taper should leave the combined states untouched.

@@ -4,8 +4,9 @@
  * picks one of three layouts. There are four positions when a sensitivity adjustment is given, one
  * "off" position when the canceller adjustment is null, and three positions otherwise. The
  * Position getter translates the underlying positions into a combined index, and the setter
- * translates back and raises PositionChangeAttempted. The combined taper copies the enabled state
- * of the real adjustment's position 2 through an event subscription, which Dispose removes.
+ * translates back and raises PositionChangeAttempted. Both use one table of underlying positions
+ * per layout. The combined taper enables a position only while every underlying position it maps to
+ * is enabled, and follows later changes through event subscriptions, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         private readonly string[] _performanceStringList;
         private readonly string[] _toolTipList;
         /// <summary>
-        /// The proxy's own taper, with one value per combined position. Only the slot that maps to
-        /// real position 2 follows the real taper's enabled state.
+        /// The proxy's own taper, with one value per combined position. A slot is enabled only while
+        /// every underlying position it maps to is enabled.
         /// </summary>
         private readonly Taper _taper;
+        /// <summary>
+        /// Holds the real position behind each combined position. Empty in the off-only layout.
+        /// </summary>
+        private readonly int[] _realPositions;
+        /// <summary>
+        /// Holds the sensitivity position behind each combined position, or null where the combined
+        /// position leaves the sensitivity adjustment alone.
+        /// </summary>
+        private readonly int?[] _sensitivityPositions;
 
         public CombinedFeedbackCancellationAdjustmentProxy(IAdjustment fbcAdjustment,
                                                            IAdjustment fbcSensitivityAdjustment,
@@ -63,11 +73,12 @@
 
                 // Takes the values 0 to 3, one per combined position.
                 _taper = new Taper(new[] { 0d, 1, 2, 3 });
-                // Combined position 2 is the one that maps to real position 2, so it copies that
-                // enabled state.
-                _taper.EnabledStates[2] = fbcAdjustment.Taper.EnabledStates[2];
-                // Keeps the slot in step with later changes. The handler is removed again in
-                // Dispose.
+                _realPositions = new[] { 1, 1, 2, 0 };
+                _sensitivityPositions = new int?[] { 0, 1, null, null };
+                _taper.EnabledStates = GetCombinedEnabledStates();
+                // Keeps every slot in step with later changes to either adjustment. The handler is
+                // removed again in Dispose.
+                _fbcSensitivityAdjustment.Taper.EnabledStateChanged += fbcAdjustmentTaper_EnabledStateChanged;
                 fbcAdjustment.Taper.EnabledStateChanged += fbcAdjustmentTaper_EnabledStateChanged;
                 _toolTipList = new List<string>()
                                  {
@@ -83,6 +94,8 @@
                 // off, and no event subscription.
                 _performanceStringList = new List<string>() { UITranslator.GetString(EnumsLegacy.InspireStringKeys.FeedbackCancellerAdjustmentOff) }.ToArray();
                 _taper = new Taper(new[] { 0d });
+                _realPositions = new int[0];
+                _sensitivityPositions = new int?[0];
                 _toolTipList = new List<string>() { UITranslator.GetString(EnumsLegacy.InspireStringKeys.FeedbackCancellerAdjustmentOff) }.ToArray();
             }
             else
@@ -96,8 +109,10 @@
                 _performanceStringList = performanceStrings.ToArray();
 
                 _taper = new Taper(new[] { 0d, 1, 2 });
-                // In this layout combined position 1 maps to real position 2.
-                _taper.EnabledStates[1] = fbcAdjustment.Taper.EnabledStates[2];
+                // There is no sensitivity adjustment in this layout, so no position maps to one.
+                _realPositions = new[] { 1, 2, 0 };
+                _sensitivityPositions = new int?[] { null, null, null };
+                _taper.EnabledStates = GetCombinedEnabledStates();
                 fbcAdjustment.Taper.EnabledStateChanged += fbcAdjustmentTaper_EnabledStateChanged;
                 // Gives one tooltip per combined position in the same order, and only the first
                 // comes from the callback.
@@ -111,24 +126,29 @@
         }
 
         /// <summary>
-        /// Works on a copy and then assigns the whole array, so the change goes through the
-        /// EnabledStates setter rather than through a write to one element.
+        /// Handles both underlying tapers. Assigns a whole new array, so the change goes through the
+        /// EnabledStates setter rather than through writes to single elements.
         /// </summary>
         void fbcAdjustmentTaper_EnabledStateChanged(object sender, EventArgs e)
         {
-            var newEnabledStates=(bool[])_taper.EnabledStates.Clone();
-            // The slot that mirrors real position 2 is index 2 in the four-position layout and
-            // index 1 in the three-position layout.
-            if (_fbcSensitivityAdjustment!=null)
-            {
-                newEnabledStates[2] = _RealAdjustment.Taper.EnabledStates[2];
-            }
-            else
-            {
-                newEnabledStates[1] = _RealAdjustment.Taper.EnabledStates[2];
-            }
-
-            _taper.EnabledStates = newEnabledStates;
+            _taper.EnabledStates = GetCombinedEnabledStates();
+        }
+
+        /// <summary>
+        /// Gives one state per combined position, true only when the real position and, if there is
+        /// one, the sensitivity position behind it are both enabled.
+        /// </summary>
+        private bool[] GetCombinedEnabledStates()
+        {
+            var enabledStates = new bool[_realPositions.Length];
+            for (int i = 0; i < enabledStates.Length; i++)
+            {
+                var sensitivityPosition = _sensitivityPositions[i];
+                enabledStates[i] = _RealAdjustment.Taper.EnabledStates[_realPositions[i]]
+                    && (sensitivityPosition == null || _fbcSensitivityAdjustment.Taper.EnabledStates[sensitivityPosition.Value]);
+            }
+
+            return enabledStates;
         }
 
         public override void Dispose()
@@ -139,6 +159,12 @@
                 _RealAdjustment.Taper.EnabledStateChanged -= fbcAdjustmentTaper_EnabledStateChanged;
             }
 
+            // Only the four-position layout listens to the sensitivity adjustment as well.
+            if (_fbcSensitivityAdjustment != null && _fbcSensitivityAdjustment.Taper != null)
+            {
+                _fbcSensitivityAdjustment.Taper.EnabledStateChanged -= fbcAdjustmentTaper_EnabledStateChanged;
+            }
+
             base.Dispose();
         }
 
@@ -161,135 +187,54 @@
         {
             get
             {
-                // Four-position mapping: real 0 gives 3 and real 2 gives 2. Real 1 gives the
-                // sensitivity position when that is 0 or 1. Any other combination falls back to
-                // base.Position.
-                if (_fbcSensitivityAdjustment!=null)
-                {
-                    if (_RealAdjustment.Position == 0)
+                // A null real adjustment means the off-only layout, which is always at position 0.
+                if (_RealAdjustment == null)
+                {
+                    return 0;
+                }
+                // Finds the combined position whose underlying positions all match. Any other
+                // combination falls back to base.Position.
+                for (int i = 0; i < _realPositions.Length; i++)
+                {
+                    var sensitivityPosition = _sensitivityPositions[i];
+                    if (_RealAdjustment.Position == _realPositions[i]
+                        && (sensitivityPosition == null || _fbcSensitivityAdjustment.Position == sensitivityPosition.Value))
                     {
-                        return 3;
+                        return i;
                     }
-                    if (_RealAdjustment.Position == 2)
+                }
+                return base.Position;
+            }
+            set
+            {
+                if (_RealAdjustment == null)
+                {
+                    // In the off-only layout a set is ignored and no event is raised.
+                    return;
+                }
+                // Compares against the mapped current position, so nothing is written and no event
+                // is raised when the value is unchanged.
+                var previousPosition = Position;
+                if (previousPosition != value)
+                {
+                    if (value >= 0 && value < _realPositions.Length)
                     {
-                        return 2;
-                    }
-                    if (_RealAdjustment.Position == 1)
-                    {
-                        if (_fbcSensitivityAdjustment.Position == 0)
+                        _RealAdjustment.Position = _realPositions[value];
+                        // Without an entry the sensitivity adjustment stays where it was.
+                        var sensitivityPosition = _sensitivityPositions[value];
+                        if (sensitivityPosition != null)
                         {
-                            return 0;
-                        }
-                        if (_fbcSensitivityAdjustment.Position == 1)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return base.Position;
+                            _fbcSensitivityAdjustment.Position = sensitivityPosition.Value;
                         }
                     }
                     else
                     {
-                        return base.Position;
+                        base.Position = value;
                     }
-                }
-                else
-                {
-                    // A null real adjustment means the off-only layout, which is always at
-                    // position 0.
-                    if (_RealAdjustment == null)
-                    {
-                        return 0;
-                    }
-                    // Three-position mapping: real 0 gives 2, real 1 gives 0 and real 2 gives 1,
-                    // and the setter below is its inverse.
-                    if (_RealAdjustment.Position == 0)
-                    {
-                        return 2;
-                    }
-                    if (_RealAdjustment.Position == 1)
-                    {
-                        return 0;
-                    }
-                    if (_RealAdjustment.Position == 2)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return base.Position;
-                    }
-                }
-            }
-            set
-            {
-                if (_fbcSensitivityAdjustment!=null)
-                {
-                    // Compares against the mapped current position, so nothing is written and no
-                    // event is raised when the value is unchanged.
-                    var previousPosition = Position;
-                    if (previousPosition != value)
-                    {
-                        switch (value)
-                        {
-                            // Setting 1 while at 0 writes real position 1 again and moves
-                            // sensitivity from 0 to 1.
-                            case 0:
-                                _RealAdjustment.Position = 1;
-                                _fbcSensitivityAdjustment.Position = 0;
-                                break;
-                            case 1:
-                                _RealAdjustment.Position = 1;
-                                _fbcSensitivityAdjustment.Position = 1;
-                                break;
-                            // Cases 2 and 3 leave the sensitivity adjustment at whatever position
-                            // it had.
-                            case 2:
-                                _RealAdjustment.Position = 2;
-                                break;
-                            case 3:
-                                _RealAdjustment.Position = 0;
-                                break;
-                            default:
-                                base.Position = value;
-                                break;
-                        }
-
-                        // Raised after the underlying writes, carrying the previous combined
-                        // position and the requested value.
-                        OnPositionChangeAttempted(new AdjustmentPositionChangeAttemptedEventArgs(previousPosition, value, value));
-                    }
-                }
-                else
-                {
-                    if (_RealAdjustment == null)
-                    {
-                        // In the off-only layout a set is ignored and no event is raised.
-                        return;
-                    }
-                    var previousPosition = Position;
-                    if (previousPosition != value)
-                    {
-                        switch (value)
-                        {
-                            case 0:
-                                _RealAdjustment.Position = 1;
-                                break;
-                            case 1:
-                                _RealAdjustment.Position = 2;
-                                break;
-                            case 2:
-                                _RealAdjustment.Position = 0;
-                                break;
-                            default:
-                                base.Position = value;
-                                break;
-                        }
-
-                        OnPositionChangeAttempted(new AdjustmentPositionChangeAttemptedEventArgs(previousPosition, value, value));
-                    }
-
+
+                    // Raised after the underlying writes, carrying the previous combined position
+                    // and the requested value.
+                    OnPositionChangeAttempted(new AdjustmentPositionChangeAttemptedEventArgs(previousPosition, value, value));
                 }
             }
         }
